A voucher rule accepts a negative discount value, cash value or minimum spend without complaint. The bad number then travels on to checkout, where it turns into a wrong price or a minimum spend that no longer restricts anything, and nothing points back to the rule. Such an amount should be refused when it is put into the rule, with an error that says which rule and which field is at fault, using the field name from the voucher data. Zero and positive amounts must keep working as today, and the serialized field names must not change.

In `EVoucherRule`, `CouponDiscountVallue`, `coupon_cash_value` and `least_cost` are plain auto-properties of type `decimal`. Whatever is assigned is stored, including values that make no sense for an amount of money or a discount. A wrong number therefore raises no error where it enters; it only shows up later as an odd total, far from the data that caused it.

The harm is easy to follow at checkout, which computes a discount as the total price times `10 - rule.CouponDiscountVallue`, divided by 10. With a total of 100 and a discount value of -2, that gives 120, so the voucher takes off more than the order costs. A negative `least_cost`, say -5, is quieter: any ordinary order total is above it, so the minimum spend stops restricting anything. A negative cash value would probably turn a voucher into a surcharge, though I infer that from the name and have not followed the cash calculation.

I want the refusal in the setters, because every way of filling a rule passes through them: the deserializer works through the properties marked with `DataMember`, and the voucher service builds rules by assigning properties one at a time. Checking at the point of use would mean repeating the test beside each calculation, and a new calculation could forget it. A separate validation method would only help if every producer remembered to call it. The three setters share one private helper, `NotNegative`, so the condition and the wording stay in one place.

The helper throws `ArgumentOutOfRangeException` with the offending value attached, which the framework adds to the message by itself, so my own text only has to name the rule and the field. I pass the name as the data spells it, for example `coupon_discount_value`, since whoever corrects the record will look for that and not for the property name. The rule id comes from `Id`, which is only useful if it has been assigned already. The voucher service sets it first; a deserializer may follow another order, and then the text says 0. The comment on the helper mentions this, and the field name and value are right in either case.

With the present lines, assigning -2 to `CouponDiscountVallue` on a rule whose `Id` is 7 succeeds, and the property returns -2. With the new ones the assignment throws, the text begins "Voucher rule 7: coupon_discount_value cannot be negative.", and the property keeps its earlier value because the backing field is written only after the check passes. Assigning 8.5 stores 8.5 both before and after. Zero passes as well, since the comparison is strictly below zero, and an untouched rule still reads 0 for all three amounts.

I deliberately set no upper limit on the discount. The checkout formula suggests that anything above 10 is wrong too, but a rule that gives cash might carry an unrelated number in that field, and refusing it could block a voucher that works today. The `DataMember` attributes stay on the properties with the same names, and the new backing fields carry none, so the data contract does not change. What does change for callers is that loading a rule with a negative amount now fails instead of returning it. It still has to be checked that whoever loads rules reports that failure sensibly, and that no stored record uses a negative number to mean "no limit".

A test should assign -0.01 to each of the three properties and check the exception type, the field name and the id in the message, and that the old value survives. It should also pin down that 0 and a positive amount are accepted. A round trip through the serializer would confirm that the three names are still written as before.

@@ -2,8 +2,10 @@
  * Reads one voucher search result, made up of the voucher order, the voucher and a "rule" object.
  * The rule arrives untyped in RuleObj. Rule carries no DataMember, so serialization leaves it
  * alone and it holds only an EVoucherRule that code assigns. EVoucherRule maps the rule's ids,
- * discount and cash values, minimum-spend settings, time limit and type strings.
+ * discount and cash values, minimum-spend settings, time limit and type strings. Its discount,
+ * cash and minimum-spend amounts refuse a negative value when it is assigned.
  */
+using System;
 using System.Runtime.Serialization;
 using LorveZo.Service.Core.Dto;
 namespace LorveZo.DataTransportObject.Coupon
@@ -33,14 +35,29 @@
         public int CVoucherOrderId { get; set; }
         [DataMember(Name = "c_voucher_id")]
         public int CVoucherId { get; set; }
+        private decimal _couponDiscountValue;
         [DataMember(Name = "coupon_discount_value")]
-        public decimal CouponDiscountVallue { get; set; }
+        public decimal CouponDiscountVallue
+        {
+            get { return _couponDiscountValue; }
+            set { _couponDiscountValue = NotNegative(value, "coupon_discount_value"); }
+        }
+        private decimal _couponCashValue;
         [DataMember(Name = "coupon_cash_value")]
-        public decimal coupon_cash_value { get; set; }
+        public decimal coupon_cash_value
+        {
+            get { return _couponCashValue; }
+            set { _couponCashValue = NotNegative(value, "coupon_cash_value"); }
+        }
         [DataMember(Name = "least_cost_check")]
         public byte least_cost_check { get; set; }
+        private decimal _leastCost;
         [DataMember(Name = "least_cost")]
-        public decimal least_cost { get; set; }
+        public decimal least_cost
+        {
+            get { return _leastCost; }
+            set { _leastCost = NotNegative(value, "least_cost"); }
+        }
         /// <summary>
         /// This field, allow_day and the two js_hour fields are typed object, so their JSON form is
         /// left open to whoever reads them.
@@ -61,6 +78,20 @@
         [DataMember(Name = "coupon_rule_type")]
         public string coupon_rule_type { get; set; }
 
+        /// <summary>
+        /// Returns the amount when it is zero or more, otherwise throws and names the field as the
+        /// voucher data spells it. The id in the message is 0 if the amount is assigned before Id.
+        /// </summary>
+        private decimal NotNegative(decimal value, string fieldName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("Voucher rule {0}: {1} cannot be negative.", Id, fieldName));
+            }
+            return value;
+        }
+
     }
 
 }
